The tag box offers names it will then refuse. Its suggestions ignore the prefix the new tag goes under, so with the prefix "Animals/" it still proposes "Cats" when "Animals/Cats" exists, and accepting that only brings up the already-exists message. A name used in several tags is also listed once per use. Suggestions should be distinct, leave out names already taken under the current prefix, and follow the prefix if it changes while the user is typing. Because taken names are no longer offered, the user should see the existing already-exists message as soon as the typed name matches one, not only on accept.

The box exists to enter a new tag name, and its two halves disagree about what a new name is. Validate looks at the whole path, TagPrefix plus the text, and answers NameAlreadyExists when that path is already in the tag list. ReadTagList never looks at TagPrefix at all. It takes every tag, cuts it at each slash, puts all the pieces in one list, sorts it and hands it to editBox.AvailableItems.

Take the tags "Animals/Cats", "Animals/Dogs" and "Plants/Cats" with the prefix "Animals/". The present lines build the list Animals, Animals, Cats, Cats, Dogs, Plants. Two entries are plain repeats, because nothing removes a segment that has been seen before. Cats and Dogs are worse: picking either gives "Animals/Cats" or "Animals/Dogs", and the duplicate check turns both down. The user follows the box's own advice and gets an error.

What I want offered is the vocabulary already in use in the tags, minus the names that cannot be accepted here. For the same example that leaves Animals and Plants. With the prefix "Plants/" it leaves Animals, Dogs and Plants, since only "Plants/Cats" is taken there. With no prefix all four distinct names remain, because none of them is a tag on its own in that example.

The obvious alternative is to offer only what sits directly beneath the prefix. That would be right for a box that selects an existing tag, but here it is exactly backwards: names directly beneath the prefix that are tags themselves are the ones Validate refuses. Reusing a name from another branch is the helpful case, so I keep reading the whole tree and filter out what is taken.

The filter has to apply the same rule as the accept check, or the two halves drift apart again. Validate compares with string.Compare and ignoreCase set to true, which is a comparison under the current culture. I therefore keep the known paths in a HashSet built with StringComparer.CurrentCultureIgnoreCase, and I form each candidate path with the same helper that TagPath uses. A tag "animals/cats" then hides Cats under "Animals/", just as it makes the accept fail.

A parent that exists only as part of a longer path is a deliberate non-case. If "Animals/Cats" is a tag but "Animals" is not in the list, Validate lets "Animals" through at the top level, so the suggestion stays. Treating implied parents as taken would be a new rule about tags, and this work is only about making the suggestions honest towards the rule that exists.

For repeats I drop only exact ones. If the tags contain both "cats" and "Cats", both spellings stay on offer when neither is taken, because choosing one for the user would need a preference that nothing here expresses. Empty segments, which a path with a doubled slash would produce, go away as well: an empty suggestion can never be a useful name. The final order still comes from the default Sort, so the list reads as it does today apart from the missing entries.

Hiding taken names has a cost. At present a user who types "Cats" at least sees it in the list, and after the filter they would see nothing and not know why. So the box should say it: when the text, together with the prefix, equals a known path, the already-exists message opens straight away. The text for it is already translated and already used on a failed accept, so I move the mapping from result to message into one method and let both paths call it. No new string is needed and the messages shown on accept stay the same.

That hint runs from OnTextChanged, so it must be cheap. Calling Validate for each change would read the whole tag list from the asset database every time. Instead the hint uses the set of paths that ReadTagList fills when it rebuilds the suggestions. That set can be slightly behind, and the hint compares the raw text, whereas the accept path first passes it through ValidateTagName. This is acceptable because the hint only informs. Validate still reads the tags afresh and still decides.

The hint also needs some restraint. Text can be assigned from code, and a popup over a box nobody is using would be odd, so it does nothing unless keyboard focus is inside the control. When the invalid-characters tip is open I leave that one alone rather than put two popups up together. Otherwise the message closes as soon as the text stops matching. If someone pastes "Ca:ts", the text becomes "Cats" and the tip explains the removed colon; the duplicate is then reported on accept or after the next change made once the tip has closed.

TagPrefix is an auto-property today, so a change to it while the user is in the box passes unnoticed. Under the new rule that would leave suggestions filtered for the wrong place. I give it a backing field and, when the value really differs and focus is inside, rebuild the list and re-evaluate the hint. Without focus there is nothing to do, since the list is rebuilt on focus anyway. Its type and its meaning in TagPath stay, so existing assignments keep working.

ReadTagList and Validate both choose between all tags and the tags of the model's SystemTagClassId with the same few lines. As the filter and the check must agree on the source, I put that choice in one method. Both callers have made sure of _assetDbQuery before they reach it. When there is no TagEditorModel or no query service, ReadTagList still returns early and leaves AvailableItems alone, but it empties the remembered paths first, so the hint cannot speak from an earlier model's tags.

Other code in the program relies on the static members InvalidChars, ArrInvalidKey and InvalidCharsTips of this class, and I leave those untouched. What I cannot settle from the code is how the message popup is placed relative to the drop-down list. It has probably been seen only after an accept so far, so it is worth a look on screen that the two do not cover each other.

Tests should pin down the pairing of suggestion and acceptance: with the three example tags, the prefix "Animals/" yields Animals and Plants, the prefix "Plants/" yields Animals, Dogs and Plants, and a differently cased tag still hides its name. With focus in the box, typing "Cats" under "Animals/" should open the message, going on to "Catsy" should close it, and switching the prefix to "Birds/" with "Cats" still typed should close it too. Finally, an accept of a taken path must still fail even when the remembered set is out of date.

@@ -1,8 +1,10 @@
 /*
  * A user control around an auto-complete edit box for entering tag names, whose DataContext is
- * expected to be a TagEditorModel. Its suggestion list is rebuilt on focus and whenever the asset
- * database reports a tag being created, deleted or renamed. The list is read from either all tags
- * or the model's system tag class and split into path segments. Path and wildcard characters are
+ * expected to be a TagEditorModel. Its suggestion list is rebuilt on focus, when TagPrefix changes
+ * while the box has the focus, and whenever the asset database reports a tag being created, deleted
+ * or renamed. The list is read from either all tags or the model's system tag class and split into
+ * distinct path segments, leaving out the names already taken beneath TagPrefix. Typing such a name
+ * shows the already-exists message at once. Path and wildcard characters are
  * blocked at key-down and stripped from the text. On accept, TagPrefix plus the text is checked
  * for format and for case-insensitive duplicates before TextAccepted is raised, and failures show
  * a translated message in a popup.
@@ -74,6 +76,24 @@
         /// Null when no service is registered; Validate retries the lookup.
         /// </summary>
         private IAssetDbQuery _assetDbQuery;
+
+        /// <summary>
+        /// Separates the levels of a tag path.
+        /// </summary>
+        private const char TagPathSeparator = '/';
+
+        /// <summary>
+        /// Backing field of TagPrefix.
+        /// </summary>
+        private string _tagPrefix;
+
+        /// <summary>
+        /// The whole tag paths known when the suggestions were last rebuilt. It ignores case under
+        /// the current culture, as the duplicate check in Validate does. It only serves the
+        /// suggestions and the hint while typing; Validate reads the tags afresh.
+        /// </summary>
+        private readonly HashSet<string> _existingPaths =
+            new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
         #endregion
 
         #region Property
@@ -96,27 +116,32 @@
 
         /// <summary>
         /// Prepended to Text without a separator, so a prefix "Animals/" with the text "Cats" gives
-        /// the TagPath "Animals/Cats".
+        /// the TagPath "Animals/Cats". The suggestions depend on the prefix, so a new value rebuilds
+        /// them at once while the box has the keyboard focus; otherwise the next focus does it.
         /// </summary>
         public string TagPrefix
         {
-            get;
-            set;
+            get { return _tagPrefix; }
+            set
+            {
+                if (_tagPrefix == value)
+                {
+                    return;
+                }
+
+                _tagPrefix = value;
+
+                if (IsKeyboardFocusWithin)
+                {
+                    ReadTagList();
+                    UpdateNameTakenHint();
+                }
+            }
         }
 
         public string TagPath
         {
-            get
-            {
-                if (!string.IsNullOrEmpty(TagPrefix))
-                {
-                    return TagPrefix + Text;
-                }
-                else
-                {
-                    return Text;
-                }
-            }
+            get { return BuildTagPath(Text); }
         }
         #endregion
 
@@ -204,47 +229,66 @@
         }
 
         /// <summary>
-        /// Does nothing until DataContext is a TagEditorModel and a query service exists. Each tag
-        /// containing "/" contributes every segment separately, so "Animals/Cats" adds both
-        /// "Animals" and "Cats", and the combined list is sorted with the default string
-        /// comparison.
+        /// Remembers the existing tag paths and rebuilds the suggestions from them. Until
+        /// DataContext is a TagEditorModel and a query service exists, the suggestions are left
+        /// alone and no path counts as taken.
         /// </summary>
         private void ReadTagList()
         {
+            _existingPaths.Clear();
+
             var model = DataContext as TagEditorModel;
             if (model == null || _assetDbQuery == null)
             {
                 return;
             }
 
-            List<string> list;
+            List<string> existingTags = GetExistingTags(model);
+            _existingPaths.UnionWith(existingTags);
+
+            editBox.AvailableItems = BuildSuggestions(existingTags);
+        }
+
+        /// <summary>
+        /// Reads the tags that the entered name has to differ from. Callers make sure beforehand
+        /// that a query service exists.
+        /// </summary>
+        private List<string> GetExistingTags(TagEditorModel model)
+        {
             // An empty SystemTagClassId means all tags; otherwise only the system tags of that
-            // class are offered.
+            // class count.
             if (String.IsNullOrEmpty(model.SystemTagClassId))
             {
-                list = new List<string>(_assetDbQuery.Tags);
-            }
-            else
-            {
-                list = new List<string>(_assetDbQuery.GetSystemTags(model.SystemTagClassId));
-            }
-
-            List<string> allItems = new List<string>();
-            foreach (var item in list)
-            {
-                if (item.Contains("/"))
+                return new List<string>(_assetDbQuery.Tags);
+            }
+
+            return new List<string>(_assetDbQuery.GetSystemTags(model.SystemTagClassId));
+        }
+
+        /// <summary>
+        /// Each tag contributes every segment of its path, so "Animals/Cats" stands for both
+        /// "Animals" and "Cats". A segment is offered once however many tags use it, and not at all
+        /// when TagPrefix plus the segment is an existing tag, because accepting it would fail.
+        /// The result is sorted with the default string comparison.
+        /// </summary>
+        private List<string> BuildSuggestions(List<string> existingTags)
+        {
+            char[] separators = { TagPathSeparator };
+            HashSet<string> names = new HashSet<string>();
+            foreach (string tag in existingTags)
+            {
+                foreach (string name in tag.Split(separators, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    string[] itemArray = item.Split('/');
-                    allItems.AddRange(itemArray);
+                    if (!IsNameTaken(name))
+                    {
+                        names.Add(name);
+                    }
                 }
-                else
-                {
-                    allItems.Add(item);
-                }
-            }
-            allItems.Sort();
-
-            editBox.AvailableItems = allItems;
+            }
+
+            List<string> suggestions = new List<string>(names);
+            suggestions.Sort();
+            return suggestions;
         }
 
         private void OnTextAccepted(object sender, RoutedEventArgs e)
@@ -273,26 +317,7 @@
             TagValidationResult result = Validate(ref text);
             if (result != TagValidationResult.Ok)
             {
-                // Each result maps to its own translated message, and any other result falls back
-                // to the invalid-name text.
-                if (result == TagValidationResult.NameAlreadyExists)
-                {
-                    msg.Text = StringTranslator.GetString("TagNameWindow.nameAlreadyExistsString");
-                }
-                else if (result == TagValidationResult.EmptyName)
-                {
-                    msg.Text = StringTranslator.GetString("TagNameWindow.emptyNameString");
-                }
-                else if (result == TagValidationResult.TooLongName)
-                {
-                    msg.Text = StringTranslator.GetString("TagNameWindow.tooLongNameString");
-                }
-                else
-                {
-                    msg.Text = StringTranslator.GetString("TagNameWindow.invalidNameString");
-                }
-
-                msgPopup.IsOpen = true;
+                ShowValidationMessage(result);
                 return;
             }
 
@@ -341,16 +366,8 @@
                     return TagValidationResult.Ok;
                 }
             }
-            List<string> list;
-            if (String.IsNullOrEmpty(model.SystemTagClassId))
-            {
-                list = new List<string>(_assetDbQuery.Tags);
-            }
-            else
-            {
-                list = new List<string>(_assetDbQuery.GetSystemTags(model.SystemTagClassId));
-            }
-            if (list.Exists(item => string.Compare(item, newTag, true) == 0))
+            // Read afresh rather than from _existingPaths, which may be out of date by now.
+            if (GetExistingTags(model).Exists(item => string.Compare(item, newTag, true) == 0))
             {
                 return TagValidationResult.NameAlreadyExists;
             }
@@ -386,7 +403,7 @@
         /// <summary>
         /// Catches invalid characters that arrive by other routes than blocked keys, such as
         /// pasting. Each invalid character is removed in turn by reassigning Text, so "a/b:c"
-        /// becomes "abc".
+        /// becomes "abc". Afterwards the hint about a taken name is brought in line with the text.
         /// </summary>
         private void OnTextChanged(object sender, TextChangedEventArgs e)
         {
@@ -400,10 +417,83 @@
                     editBox.Text = editBox.Text.Replace(c.ToString(), "");
                 }
             }
+
+            UpdateNameTakenHint();
         }
         #endregion
 
         #region Helper
+        /// <summary>
+        /// The path a tag of the given name would get beneath the current TagPrefix.
+        /// </summary>
+        private string BuildTagPath(string name)
+        {
+            if (!string.IsNullOrEmpty(TagPrefix))
+            {
+                return TagPrefix + name;
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// True when the name beneath the current TagPrefix is a tag that was known when the
+        /// suggestions were last rebuilt.
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+            return _existingPaths.Contains(BuildTagPath(name));
+        }
+
+        /// <summary>
+        /// Taken names are missing from the suggestions, so this tells the user why as soon as one
+        /// is typed. Text set from code while the focus is elsewhere opens nothing, and an open tip
+        /// about invalid characters is not covered by a second popup.
+        /// </summary>
+        private void UpdateNameTakenHint()
+        {
+            if (!IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            if (!toolsTipsPopup.IsOpen && !string.IsNullOrEmpty(Text) && IsNameTaken(Text))
+            {
+                ShowValidationMessage(TagValidationResult.NameAlreadyExists);
+            }
+            else
+            {
+                // Whatever the message said, it was about an earlier text or prefix.
+                msgPopup.IsOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Each result maps to its own translated message, and any other result falls back to the
+        /// invalid-name text.
+        /// </summary>
+        private void ShowValidationMessage(TagValidationResult result)
+        {
+            if (result == TagValidationResult.NameAlreadyExists)
+            {
+                msg.Text = StringTranslator.GetString("TagNameWindow.nameAlreadyExistsString");
+            }
+            else if (result == TagValidationResult.EmptyName)
+            {
+                msg.Text = StringTranslator.GetString("TagNameWindow.emptyNameString");
+            }
+            else if (result == TagValidationResult.TooLongName)
+            {
+                msg.Text = StringTranslator.GetString("TagNameWindow.tooLongNameString");
+            }
+            else
+            {
+                msg.Text = StringTranslator.GetString("TagNameWindow.invalidNameString");
+            }
+
+            msgPopup.IsOpen = true;
+        }
+
         private void ClosePopup()
         {
             msgPopup.IsOpen = false;
